Casting the enemy debuff again while its earlier hit effects are still on screen goes wrong. The new cast forgets the earlier hit effects, so nothing here removes them when their time is up, and the earlier cast's timer then takes down the new ones too soon. I want overlapping casts to be supported: each cast's hit effects should stay for that cast's full duration and then all go together, whatever other casts do meanwhile. One removal timer per cast is enough, and none is needed when a cast shows no hit effects. A cast that doesn't overlap should look as it does now.

The hit effects of this skill live in one list on the skill object, `go_hit_list`. `ProcessSkill` empties that list before its loop, adds one hit effect per anchor where one is played, and creates a timer that calls `ClearHitEffect` after `skillData.Duration * 1000`. When the timer fires, `ClearHitEffect` destroys whatever the list holds at that moment and empties it. As long as one cast finishes before the next begins, that works.

The trouble is that neither the list nor the callback knows which cast it serves. Emptying the list at the start of a cast drops references without destroying the objects behind them. The callback takes no argument and reads the shared field, so a timer started by an earlier cast acts on whatever a later cast has put there.

Take a duration of 5 and three anchors, each with a hit effect. The first cast at second 0 fills the list with three effects and starts three timers due at second 5. A second cast at second 3 empties the list and adds three new effects, with timers due at second 8. At second 5 the first cast's timers fire: the first of them destroys the second cast's effects after two seconds instead of five, and the other two find an empty list. At second 8 there is nothing left to remove, and the first cast's three effects were never destroyed by this class at all.

Whether that happens in play depends on one skill object processing more than one cast. `SkillMgr` builds the object with a plain `new SkillTypeEnemyDeBuff()`, and how long it holds on to it still has to be checked. Emptying the list at the start of every cast only makes sense if the object is reused, so I treat reuse as probable. If every cast does get a fresh object, the new behaviour is the same as today's apart from fewer timers.

The fix I want is to give the effects an owner that matches their lifetime. A small private class, `HitEffectBatch`, holds the effects of one cast, and its own `Clear` is what the timer calls. `ProcessSkill` creates a new batch where it used to empty the list. The timer's callback is bound to that batch, so it cannot touch another cast's effects, and the batch stays reachable through the callback until it fires. The shared field has no purpose after that and goes away with `ClearHitEffect`; both are private to the class.

There is a cheaper option: call `ClearHitEffect` at the start of a cast instead of only emptying the list. That would stop the leftover effects, but it would cut the earlier cast's effects short, and the earlier timer would still fire at second 5 and strip the second cast. Cancelling the old timer as well would mean storing its id and relying on a cancel call that I would first have to look up, and the earlier effects would still vanish early. Separate ownership solves both halves without either compromise.

An anonymous callback capturing a local list would also work and be shorter. I prefer the named class because it keeps the effects, the lifetime and the timer in one place, and because passing `Clear` by name is the same form in which `ClearHitEffect` is handed to `Create` today. That leaves little doubt that the call keeps binding to the same overload.

The timers need a decision too. At present one is created on every pass of the loop, even for an anchor without a hit effect, and only the first to fire does anything. One per batch is enough. I could start it after the loop, but then an exception at a later anchor would leave the effects already played with no timer, whereas today the earlier passes have started theirs. So `Add` puts the effect in the list first and starts the timer when the count becomes one. Removal is then still timed from the first effect, and a cast that shows no hit effects starts no timer.

With the same example, the second cast at second 3 gets its own batch and its own timer. At second 5 the first batch destroys its three effects and nothing else; at second 8 the second batch destroys the other three. Between seconds 3 and 5 an enemy hit by both casts carries two hit effects, which is also the case today and follows from letting each cast run its full duration. A single cast with three effects still loses all of them at second 5, with one timer where there were three.

A very short or zero duration deserves a thought. If the timer were to call back immediately on `Start`, the batch would already contain the effect, destroy it and become empty; the next `Add` would see a count of one again and start another timer. No effect is stranded by that. The check that skips objects already destroyed moves into `Clear` unchanged, since an effect can still disappear on its own before its time.

The lifetime comes from `debuf_time`, which is already computed at the top of `ProcessSkill` as `skillData.Duration * 1000`, the very expression the timer call repeats. I pass that to the batch so the product is written once, and a short comment says what it is for. The three flags given to `Create` stay `false, false, true`. The description at the top of the file also has to say that the hit effects belong to a cast and share one timer.

A test should pin down the overlap: two casts on one skill object at seconds 0 and 3 with a duration of 5, checking that after second 5 only the second cast's effects remain and after second 8 none do. A second case should count timers: one for a cast over several anchors with hit effects, none for a cast whose hit resource is empty. A third should destroy one effect by hand before its time and confirm that the rest of its batch is still removed.

@@ -1,7 +1,8 @@
 /*
  * Applies a debuff to enemies. It plays an execute effect at each effect anchor that is tracked
- * like the other skill effects, plus a hit effect that is kept aside and destroyed by a timer
- * after the skill's duration. After the loop it arms the effect timer, averages the anchor
+ * like the other skill effects, plus a hit effect that is kept with the others of the same cast
+ * and destroyed by that cast's one timer after the skill's duration, so casts may overlap.
+ * After the loop it arms the effect timer, averages the anchor
  * positions, sends a combo event, and plays the attack animation. Finally it creates the damage
  * calculation at the centre. EndUseSkill records that calculation through CloseTimer.
  */
@@ -14,11 +15,6 @@
 {
     public class SkillTypeEnemyDeBuff : SkillBase
     {
-        /// <summary>
-        /// Hit effects from the current cast, kept so ClearHitEffect can destroy them when the
-        /// duration timer fires.
-        /// </summary>
-        List<GameObject> go_hit_list = new List<GameObject>();
         public SkillTypeEnemyDeBuff()
         {
 
@@ -40,14 +36,15 @@
         {
             base.ProcessSkill();
             int id = skillData.id;
+            // How long this cast's hit effects stay, in the unit the timer takes.
             int debuf_time = skillData.Duration * 1000;
             ClearNCsList();
             float nctime = -1;
             if (targetActorList == null || targetActorList.Count == 0) return;
             Vector3 vGoCenter = Vector3.zero;
             int idx = 0;
-            // Emptied before the loop so the list holds only this cast's hit effects.
-            go_hit_list.Clear();
+            // A new batch per cast, so the timer of an earlier cast cannot reach these effects.
+            HitEffectBatch hitBatch = new HitEffectBatch(debuf_time);
             foreach (GameObject go in heroSkill.go_effect_list)
             {
                 // Anchors are counted before the effect checks, so every anchor counts toward the
@@ -71,15 +68,8 @@
                     AttachBuffToHero(go_effect_hurt, go);
                     // Hit effects are not registered with AddNCAnimation and do not set nctime;
                     // they are only kept for timed removal.
-                    go_hit_list.Add(go_effect_hurt);
+                    hitBatch.Add(go_effect_hurt);
                 }
-
-                int id_clearhitfx;
-                // One timer is created per anchor, each with Duration * 1000. With three anchors,
-                // the first timer to fire destroys every hit effect and empties the list, and the
-                // two later timers find nothing to remove.
-                TimerFactory.GetInstance().Create(skillData.Duration * 1000, ClearHitEffect, out id_clearhitfx,false,false,true);
-                TimerFactory.GetInstance().Start(id_clearhitfx);
             }
             //关闭技能施放
             EffectTimer(nctime);
@@ -98,18 +88,56 @@
             damageCal = new SkillDamageCal();
             damageCal.CreateSkillDamage(heroSkill.actor, skillData, targetActorList, vGoCenter, -1);
         }
-        void ClearHitEffect()
+        /// <summary>
+        /// The hit effects of one cast. Every cast fills its own batch, so a cast made while earlier
+        /// hit effects are still showing neither forgets them nor loses its own too early.
+        /// </summary>
+        private class HitEffectBatch
         {
-            foreach(GameObject go in go_hit_list)
+            /// <summary>
+            /// Time from the first effect to the removal of the whole batch, as given to the timer.
+            /// </summary>
+            private readonly int lifeTime;
+            private readonly List<GameObject> effects = new List<GameObject>();
+
+            public HitEffectBatch(int lifeTime)
             {
-                // Unity objects that were already destroyed compare equal to null, so they are
-                // skipped.
-                if (go != null)
+                this.lifeTime = lifeTime;
+            }
+
+            /// <summary>
+            /// Keeps a hit effect for timed removal. The first one starts the timer for the batch.
+            /// </summary>
+            public void Add(GameObject go_effect)
+            {
+                // Stored before the timer starts, so the timer always finds the effect.
+                effects.Add(go_effect);
+                if (effects.Count == 1) StartTimer();
+            }
+
+            private void StartTimer()
+            {
+                int id_clearhitfx;
+                TimerFactory.GetInstance().Create(lifeTime, Clear, out id_clearhitfx, false, false, true);
+                TimerFactory.GetInstance().Start(id_clearhitfx);
+            }
+
+            /// <summary>
+            /// Timer callback: destroys the effects of this batch only.
+            /// </summary>
+            private void Clear()
+            {
+                foreach (GameObject go in effects)
                 {
-                    GameObject.Destroy(go);
+                    // Unity objects that were already destroyed compare equal to null, so they are
+                    // skipped.
+                    if (go != null)
+                    {
+                        GameObject.Destroy(go);
+                    }
                 }
+                effects.Clear();
             }
-            go_hit_list.Clear();
         }
         /// <summary>
         /// Clears the buffs of the current calculation, if one exists.
